Named placements are all-or-nothing today. A player who fine-tunes a panel beside one knee or on one side of the cockpit, and then wants the same placement on the other side, has to rebuild it by hand or accept the fixed preset, which resets their own height, distance and tilt. Add a "mirror" choice to the named spots that reflects the panel's current placement across the centre line. Everything else about the panel should stay as it is. Mirroring twice should give back exactly what the player started with.

Spot takes a name and either writes a fixed placement or, for "level", resets only the three angles. Every other case overwrites Anchor, OffsetX, OffsetY and Distance with constants, and the knee spots also set WidthMeters. An unknown name returns false and touches nothing. So today Spot("mirror") returns false and the panel stays where it is.

That leaves a gap the presets themselves point at. The knee and side spots come in left and right pairs, and the comment on Knee spells out the rule that ties each pair together: the turn sign is opposite to the side, so -0.17 gets +12 degrees and 0.17 gets -12. The side pair does not follow that rule, since its turn sign matches the side, with leftSide at -0.45 and -35 degrees and rightSide at 0.45 and 35. Those pairs are mirror images. But as soon as a player moves a panel away from a preset, nothing in the class can carry their adjustments across to the other side.

I want a new named spot, "mirror", that works on the current values instead of constants. It should reflect the placement across the vertical centre plane. The sideways offset changes sign. The turn changes sign, because a panel yawed toward the centre from the left has to yaw the other way from the right. The rotation, which is the roll about the view axis, also changes sign under a left-right reflection. Height, distance and tilt are symmetric under that reflection and stay. Anchor and WidthMeters are not placement angles at all and stay as well.

I considered swapping Eye between 1 and 2 as part of the mirror, since lowerCorner shifts the panel toward the eye that shows it. I am not doing that. The Spot summary promises that only position, distance and rotation move, apart from the knee width. Changing which eye sees a panel is a display choice, not a placement, and the player sets it separately. So mirror leaves Eye alone. I will note next to lowerCorner that mirroring flips its shift but keeps Eye. A left-eye panel in the left lower corner, once mirrored, sits at +0.12 while still showing in the left eye, and the player can change the eye themselves if they want.

I am putting the reflection in its own public method, Mirror, and having the "mirror" case call it and return true like every other known name. A method is easier to call from a dialog button or a controller shortcut than a magic string. Routing it through Spot as well means whatever already lists and dispatches spot names keeps working unchanged. The Spot summary needs to say that mirror reflects the current placement rather than setting a fixed one, so that it stays accurate.

There is one subtle point: negative zero. A centred panel has OffsetX 0, and a level one has RotateDeg 0. Negating 0f gives -0f. That compares equal to zero, but System.Text.Json writes it to vr.json as -0, and a centred panel would then appear in the hand-editable file as -0 after a harmless mirror. A small private helper, Flip, returns 0f when the value equals zero and the negation otherwise. Since -0f == 0f is true, an existing negative zero is also normalised to a plain zero. That keeps the file readable, which the indented-output comment says is the point of its formatting.

Range safety comes for free. OffsetX is clamped to -2 through 2, TurnDeg to -180 through 180, and RotateDeg to -180 through 180. All three ranges are symmetric, so negating any clamped value stays inside its range. A turn of exactly 180 becomes -180, which points the same way and is still in bounds. Mirror does not call Clamp itself, and nothing here requires it to. Load clamps after reading, and the overlay service already calls p.Clamp() on the panel it edits, probably right after a change like this one. A non-finite value that somehow arrives unclamped stays non-finite after Flip, because NaN compares unequal to zero and its negation is still NaN. The next Clamp replaces it through Fix as before, so Mirror neither hides nor adds such a value.

Anchor also needs a look, because Clamp lets Distance go down to -1 only when Anchor is exactly 1. Mirror changes neither Anchor nor Distance, so a placement that satisfied that rule before mirroring still satisfies it afterwards.

Here is the first worked example. Take a panel that was put on the left knee with Spot("leftKnee"): Anchor 1, OffsetX -0.17, OffsetY -0.42, Distance 0.30, WidthMeters 0.22, TiltDeg 50, TurnDeg 12, RotateDeg 0. Today Spot("mirror") returns false and all of that stays. With the change, it returns true and gives OffsetX 0.17, TurnDeg -12, and RotateDeg 0 (through Flip, not -0). Everything else is untouched, which is field for field what Spot("rightKnee") would have written. The same holds for leftSide against rightSide. So the new spot agrees with the existing pairs, and I will say so in the Knee comment and next to the side spots.

The second example is a hand-tuned panel: Anchor 0, OffsetX 0.3, OffsetY -0.1, Distance 0.6, TiltDeg 10, TurnDeg 20, RotateDeg -5. Mirroring gives OffsetX -0.3, TurnDeg -20 and RotateDeg 5, with OffsetY -0.1, Distance 0.6, TiltDeg 10 and Anchor 0 unchanged. Mirroring again gives back 0.3, 20 and -5 exactly. Negating a float is exact, and the only values Flip treats specially are zeros, which come back as zero either way.

Nothing outside Spot and the new method changes. No JSON property is added or renamed, and the format of vr.json is exactly what it was. The other spot cases keep their constants, "level" still resets only the three angles, and an unknown name still returns false without touching the panel. Callers that pass today's names get today's results. The only difference a caller can notice is that "mirror" is now a known name, and that Mirror exists as a method.

Several things should be pinned down in tests. Spot("mirror") after Spot("leftKnee") should produce the same field values as Spot("rightKnee"), and the same for the two side spots. Two mirrors in a row should restore a hand-tuned placement exactly. A centred, level panel should serialise after mirroring with plain zeros for x and rotate rather than -0. Eye, Anchor, WidthMeters, OffsetY, Distance and TiltDeg should be identical before and after. A clamped panel with TurnDeg 180 should come out at -180 and pass Clamp unchanged.

The remaining work is comments. The Spot summary changes to describe mirror. The Knee comment and a new line above the side spots record that mirror matches the pairing rule. The lowerCorner comment notes that the shift flips while the eye stays. A short remark near the "level" case contrasts it with mirror, since those two are the only spots that work from the panel's current values rather than constants.

@@ -76,13 +76,15 @@
 
     /// <summary>
     /// Puts this panel's placement back to a named spot. Returns false for an unknown name. Only position,
-    /// distance and rotation move, except for the knee spots, which also narrow the panel.
+    /// distance and rotation move, except for the knee spots, which also narrow the panel. "mirror" is the one
+    /// spot that sets no fixed place: it reflects the current placement to the other side, see Mirror.
     /// </summary>
     public bool Spot(string name)
     {
         void Level() { TiltDeg = 0f; TurnDeg = 0f; RotateDeg = 0f; }
         // The turn sign is opposite to the side, so the left knee gets +12 degrees and the right
-        // knee -12.
+        // knee -12. Mirror follows the same rule, so mirroring one knee spot lands exactly on the
+        // other.
         void Knee(float side) { Anchor = 1; OffsetX = side; OffsetY = -0.42f; Distance = 0.30f; WidthMeters = 0.22f; TiltDeg = 50f; TurnDeg = side < 0 ? 12f : -12f; RotateDeg = 0f; }
 
         switch (name)
@@ -91,12 +93,13 @@
                 Anchor = 0; OffsetX = 0f; OffsetY = 0f; Distance = 0.70f; Level(); return true;
             case "lowerCorner":
                 // Shifts toward the eye that shows the panel: +0.12 for the right eye, -0.12 for
-                // the left, centred for both eyes.
+                // the left, centred for both eyes. Mirror flips this shift but leaves Eye alone.
                 Anchor = 0; OffsetX = Eye == 2 ? 0.12f : Eye == 1 ? -0.12f : 0f; OffsetY = -0.15f; Distance = 0.70f; Level(); return true;
             case "leftKnee": Knee(-0.17f); return true;
             case "rightKnee": Knee(0.17f); return true;
             case "belowInstruments":
                 Anchor = 1; OffsetX = 0f; OffsetY = -0.32f; Distance = 0.55f; TiltDeg = 20f; TurnDeg = 0f; RotateDeg = 0f; return true;
+            // The two side spots are mirror images of each other, like the knee spots.
             case "leftSide":
                 Anchor = 1; OffsetX = -0.45f; OffsetY = -0.05f; Distance = 0.45f; TiltDeg = 0f; TurnDeg = -35f; RotateDeg = 0f; return true;
             case "rightSide":
@@ -104,10 +107,30 @@
             case "level":
                 // Level keeps position, distance, anchor and width; only the three angles reset.
                 Level(); return true;
+            case "mirror":
+                // Like level, mirror works from the current values instead of setting constants.
+                Mirror(); return true;
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reflects this panel's placement across the centre line, so a panel set up beside one knee or on one
+    /// side lands at the same spot on the other. The sideways offset, the turn and the rotation change sign;
+    /// height, distance, tilt, anchor and width stay, and so does the eye that shows the panel. Mirroring
+    /// twice gives back the placement it started from. All three ranges are symmetric, so a clamped panel
+    /// stays inside them.
+    /// </summary>
+    public void Mirror()
+    {
+        OffsetX = Flip(OffsetX);
+        TurnDeg = Flip(TurnDeg);
+        RotateDeg = Flip(RotateDeg);
+    }
+
+    /// <summary>Negates a value, but keeps zero a plain zero so a centred panel never saves as -0.</summary>
+    private static float Flip(float v) => v == 0f ? 0f : -v;
 }
 
 /// <summary>
